An order carries a main address and a separate delivery address, but nothing on it says which one to travel to. Every consumer has to choose field by field, which can pair a delivery street with the main zip code. An order should tell whether a delivery address is recorded and offer the site address, always taken whole from one of the two: as printable lines, as one-line search text, and with its country and address information. Each address should also be available as printable lines, and the delivery country as a number. Existing properties and stored data must stay as they are.

The entity is a flat set of columns, and two addresses live side by side in it. The main one ends with AddressInfo, the delivery one with AddressDeliveryAddressInfo. Both are plain auto-properties, and neither the class comment nor the property comments say how they relate. Whoever needs to send somebody to the right place has to know that the delivery address wins when it exists.

That rule is already being worked out elsewhere: the appointment service takes AddressDeliveryAddressInfo in one case and considers AddressInfo in another, when it is not empty. It is a reasonable choice for a single field, but it does not scale to a whole address. The knowledge belongs on the order, because it depends only on the order's own values.

The real trap is choosing per field. Take an order whose main address is "Hauptstrasse 1", "8000", "Zürich" and whose delivery address has the street "Seeweg 5" and the location "Zug" but no zip code. With only the raw properties, a caller that falls back field by field ends up with "Seeweg 5" and "8000 Zug", a place that does not exist. With a choice made once for the whole address, the site lines are "Seeweg 5" and "Zug": incomplete, but true.

So the centre of the change is one question, HasDeliveryAddress, and everything about the site asks it first. I answer yes when the street, the location or the zip code has visible content. Names alone do not count, since a contact name without any place gives nobody anywhere to go. AddressDeliveryId does not count either: an identifier without address text cannot be printed or searched, so the main address is the more useful answer there.

I test with IsNullOrWhiteSpace rather than IsNullOrEmpty. If the delivery street is a single space and the location and zip code are null, an emptiness check would declare a delivery address and the site would come out blank. With the whitespace check HasDeliveryAddress returns false, and GetSiteAddressLines gives the main address, so "Hauptstrasse 1" and "8000 Zürich" in the example above, preceded by whatever names are filled.

The formatting goes into one private helper, BuildAddressLines, because the main address, the delivery address and the search text all need the same handling. It skips blank leading lines, trims the others, and joins zip code and location with a space. The outer Trim covers the case where one of the two is missing: a null zip code with "Zug" yields "Zug" without a leading space, and two nulls yield an empty string that is not added at all.

The helper takes the zip code and location first and the leading lines as a params array. That order looks slightly unusual, but it lets the search text pass only the street while the printable form passes three names and the street. The alternative, a fixed list of six parameters with nulls for the names, would be harder to read at the call sites.

The country needs separate care. AddressDeliveryCountryId is declared as a string, whereas the main CountryId is a nullable number. Correcting the property type is tempting, but the order model copies that value across under the same name, and the column behind it holds text in existing databases. I leave the declaration alone, say so in its comment, and add GetDeliveryCountryId to do the conversion.

That conversion uses TryParse with the invariant culture, so the device language has no influence. "41" gives 41, while null, an empty string or a code such as "CH" gives null instead of an exception. I do not treat "0" specially; it comes back as 0. Whether zero stands for no country in the data still has to be checked, and guessing at it here would hide the value from callers.

GetSiteCountryId follows the same whole-address rule. If a delivery address is recorded but its country is missing or unreadable, the result is null, not the main country. Borrowing the main country would be the same mixing of two addresses, only harder to notice. GetSiteAddressInfo behaves alike: a delivery address without its own information returns that empty value, because directions written for the main address would mislead at another site.

I make these methods rather than properties on purpose. The class is mapped to the Orders table, and a public property is something the mapper, or any serializer that probably handles this entity, might pick up. Methods stay out of both, so no column and no transferred field can appear by accident. They also signal that the result is computed on each call from the current values.

A separate address type holding all the fields would be the more ambitious design. It would give each address its own object, but callers already read the flat properties, and the table needs them flat anyway. A second representation would have to be filled and kept in step, which is more machinery than the question deserves. A handful of methods over the existing properties reaches the same result.

Callers that use the properties today get exactly what they got before, since no property changes its name, type or attributes. The appointment service can move to GetSiteAddressInfo later, but that deserves its own look: with a recorded delivery address and empty delivery information, the new method does not fall back to AddressInfo, and its present behaviour there may be intended. An order with no address at all yields an empty list of lines and an empty search text, never null, so callers can bind or join without a check.

Tests should pin the choice first: only a main address, only a delivery zip code, names without a place, and whitespace in every delivery field. Then the mixed example, asserting that "8000" never appears next to "Zug" and that the search text is "Seeweg 5, Zug". For the country, "41", null and "CH" are enough, plus one order with a main country and an unreadable delivery country that must return null. A last check worth having is that the Orders table gets the same columns as before.

@@ -1,8 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SQLite;
 
 namespace NortaTro.Data.Entities
 {
+    /// <summary>
+    /// An order with two addresses: the main address and an optional delivery address (the
+    /// AddressDelivery properties). The site address is the one to travel to: the delivery address
+    /// when one is recorded, otherwise the main address. The two are never mixed.
+    /// </summary>
     /// <seealso cref="IEntityWithIdAndGarrilixId" />
     [Table("Orders")]
     public class Order : IEntityWithIdAndGarrilixId
@@ -129,6 +136,15 @@
         public string AddressInfo { get; set; }
 
         /// <summary>
+        /// Gets the main address as printable lines: names, street, zip code with location.
+        /// Blank lines are left out.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            return BuildAddressLines(ZipCode, Location, Name1, Name2, Name3, Street);
+        }
+
+        /// <summary>
         /// Gets or sets the subject.
         /// </summary>
         /// <value>
@@ -333,6 +349,10 @@
         /// <value>
         /// The address delivery country identifier.
         /// </value>
+        /// <remarks>
+        /// Stored as text, unlike <see cref="CountryId" />. Use <see cref="GetDeliveryCountryId" />
+        /// to get the number.
+        /// </remarks>
         public string AddressDeliveryCountryId { get; set; }
 
         /// <summary>
@@ -342,6 +362,38 @@
         /// The address delivery address information.
         /// </value>
         public string AddressDeliveryAddressInfo { get; set; }
+
+        /// <summary>
+        /// Tells whether a delivery address is recorded. It needs a street, a location or a zip code;
+        /// names or an <see cref="AddressDeliveryId" /> alone are not enough.
+        /// </summary>
+        public bool HasDeliveryAddress()
+        {
+            return !string.IsNullOrWhiteSpace(AddressDeliveryStreet)
+                || !string.IsNullOrWhiteSpace(AddressDeliveryLocation)
+                || !string.IsNullOrWhiteSpace(AddressDeliveryZipCode);
+        }
+
+        /// <summary>
+        /// Gets the delivery address as printable lines, in the same form as
+        /// <see cref="GetAddressLines" />.
+        /// </summary>
+        public IList<string> GetDeliveryAddressLines()
+        {
+            return BuildAddressLines(AddressDeliveryZipCode, AddressDeliveryLocation,
+                AddressDeliveryName1, AddressDeliveryName2, AddressDeliveryName3, AddressDeliveryStreet);
+        }
+
+        /// <summary>
+        /// Gets the delivery country identifier as a number, or <c>null</c> if it is missing or not numeric.
+        /// </summary>
+        public int? GetDeliveryCountryId()
+        {
+            int countryId;
+            return int.TryParse(AddressDeliveryCountryId, NumberStyles.Integer, CultureInfo.InvariantCulture, out countryId)
+                ? countryId
+                : (int?)null;
+        }
 
         /// <summary>
         /// Gets or sets the local team.
@@ -559,6 +611,62 @@
         /// next sync.
         /// </summary>
         public DateTime? ModTimeLocal { get; set; }
+
+        /// <summary>
+        /// Gets the site address as printable lines.
+        /// </summary>
+        public IList<string> GetSiteAddressLines()
+        {
+            return HasDeliveryAddress() ? GetDeliveryAddressLines() : GetAddressLines();
+        }
+
+        /// <summary>
+        /// Gets the country identifier of the site address, or <c>null</c> if that address has none.
+        /// </summary>
+        public int? GetSiteCountryId()
+        {
+            return HasDeliveryAddress() ? GetDeliveryCountryId() : CountryId;
+        }
+
+        /// <summary>
+        /// Gets the address information that belongs to the site address.
+        /// </summary>
+        public string GetSiteAddressInfo()
+        {
+            return HasDeliveryAddress() ? AddressDeliveryAddressInfo : AddressInfo;
+        }
+
+        /// <summary>
+        /// Gets the site address without names on one line, for example for a map search.
+        /// </summary>
+        public string GetSiteSearchText()
+        {
+            IList<string> lines = HasDeliveryAddress()
+                ? BuildAddressLines(AddressDeliveryZipCode, AddressDeliveryLocation, AddressDeliveryStreet)
+                : BuildAddressLines(ZipCode, Location, Street);
+            return string.Join(", ", lines);
+        }
+
+        private static IList<string> BuildAddressLines(string zipCode, string location, params string[] leadingLines)
+        {
+            var result = new List<string>();
+            foreach (string line in leadingLines)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    result.Add(line.Trim());
+                }
+            }
+
+            // The outer Trim drops the separator when one of the two parts is missing.
+            string place = (zipCode?.Trim() + " " + location?.Trim()).Trim();
+            if (place.Length > 0)
+            {
+                result.Add(place);
+            }
+
+            return result;
+        }
     }
 
 }
